Calling UnlockContext for a context type with no outstanding LockContext still unlocks that context and pushes the recorded lock count below zero. A later lock then counts as zero, and ResetupContexts drops it. Unmatched unlocks should have no effect and leave the lock bookkeeping intact.

UnlockContext always calls Unlock on the context. It then reads the count with TryGetValue and stores count - 1, whatever the count was. For a type that was never locked, or was already unlocked as often as it was locked, the stored count becomes -1, then -2, and so on. ResetupContexts trusts this count. It loops i from 0 while i < kv.Value, so a negative or zero entry replays nothing onto the new contexts. Take one stray UnlockContext(Gameplay) followed by one LockContext(Gameplay). Today the stored count is -1 and then 0. The caller believes Gameplay is locked, but after ResetupContexts the fresh Gameplay context is unlocked, so its items accept input again. The stray Unlock on the live context can also release a hold it never took. What that does depends on how ZGDfiControlContext counts its holds, so the context state and _dictLockCount can drift apart in either direction.

I want an unlock without a matching lock to be a no-op. It should not call Unlock on the context and it should not touch the count. With that change, the same sequence leaves the count at 1 after the lock, and ResetupContexts re-locks the new Gameplay context once. Throwing would also expose the imbalance. But the callers lock and unlock contexts such as All and Gameplay from gameplay code, and an exception there would stop a frame over what is only a bookkeeping slip. Ignoring the call keeps every balanced caller exactly as it behaves today.

When the count returns to zero I remove the entry instead of storing 0. The count then never goes negative, and a type with no outstanding lock has no entry, the same as a type that was never locked. ResetupContexts is unaffected by this, because a missing entry and a zero entry both replay nothing. The doc comment on _dictLockCount has to say this now, since "net count of Lock minus Unlock" is no longer accurate once unmatched unlocks are ignored.

A test should lock All once, unlock it twice and lock it again, then check that one lock is recorded and that ResetupContexts leaves the new All context locked. It should also check that UnlockContext on a type that was never locked leaves no entry behind and does not unlock the context.

@@ -36,8 +36,9 @@
     /// </summary>
     IDictionary<ZGDfiControlContext.ContextType, ZGDfiControlContext> _dictContext = new Dictionary<ZGDfiControlContext.ContextType, ZGDfiControlContext>();
     /// <summary>
-    /// Net count of LockContext minus UnlockContext calls per type; a type that was never locked
-    /// has no entry.
+    /// Number of LockContext calls per type not yet matched by an UnlockContext; it never goes below
+    /// zero, because an unlock without an outstanding lock is ignored, and a type with no
+    /// outstanding lock has no entry.
     /// </summary>
     IDictionary<ZGDfiControlContext.ContextType, int> _dictLockCount = new Dictionary<ZGDfiControlContext.ContextType, int>();
 
@@ -93,10 +94,23 @@
         foreach (var kv in _dictContext)
         {
         }
-        _dictContext[contextType].Unlock();
         int count;
         _dictLockCount.TryGetValue(contextType, out count);
-        _dictLockCount[contextType] = count - 1;
+        // An unlock without a matching LockContext is ignored, so it can neither release a hold
+        // taken elsewhere nor leave a negative count that cancels a later lock in ResetupContexts.
+        if (count <= 0)
+        {
+            return;
+        }
+        _dictContext[contextType].Unlock();
+        if (count == 1)
+        {
+            _dictLockCount.Remove(contextType);
+        }
+        else
+        {
+            _dictLockCount[contextType] = count - 1;
+        }
     }
     /// <summary>
     /// Replacing the contexts carries over the locks taken through LockContext, and callers keeping
